When the marriage transformation window opens, its list follows the raw config order and whichever cell comes first is selected. An immortal that can be activated or starred up right now, or the one in use, can therefore sit far down among locked entries, and the player has to scroll for it.

We want the list to open with the entries ready for activation or star-up first, then the one in use, then other activated ones, then locked ones, with the topmost entry selected. The order should hold still while the window stays open.

The list is built in UpdateBaseData, which walks every ConfigImmortalappearance, keeps the ones whose Appearance is 1 and hands them to the scroll view in the order the config table returns them. Nothing about the player enters into it. SelectDefaultItem then takes the first pair that the dictionary from GetShowItemDic yields and selects it. So both the order and the initial selection are accidents of the table and of the scroll view's bookkeeping.

That matters because this window is for acting on an immortal: activating it, raising its stars or transforming into it. The model already answers the interesting question through IsImmortalCanChange, and knows which immortal is in use through ImmortalData.immortal_id. The information is there; it just does not reach the ordering.

Take four configs in table order. A is not activated and its level 0 row has a NeedLevel of 60. B is activated at lv 3 and in use. C is activated at lv 5. D is not activated, has a NeedLevel of 30, and IsImmortalCanChange is true for it. Under the present lines the scroll view receives A, B, C, D, and the default selection is most likely A, the entry the player can do least with.

I want four groups: ready to change, in use, activated, not activated. Readiness outranks being in use, because it is the only state that calls for an action now. An immortal that is both in use and ready lands in the first group, so the group from the dynamic data is set first and readiness overrides it.

Within a group there should still be a sensible order. For activated entries I put the higher star level first, and for entries not yet activated the lower NeedLevel first, since that one is closer to being unlocked. One integer carries both if the star level is negated: lv 5 becomes -5 and sorts ahead of lv 3 at -3. In the ready group, where both kinds can meet, activated entries then come ahead of locked ones with a positive NeedLevel.

With the example, D gets the ready group and 30, B gets the in-use group and -3, C gets the activated group and -5, and A gets the last group and 60. The list becomes D, B, C, A, and D is the entry the window aims to select.

Ties need care. List.Sort makes no promise about keeping equal elements in their incoming order, so two locked immortals with the same NeedLevel could swap places between openings. I keep the config index as the last key, which makes the comparison total and lets the table order decide when nothing else does. A chain of OrderBy and ThenBy would be stable on its own and shorter, but I prefer a small entry type with one Compare method, where the whole rule reads in one place and every key is plainly read once per config.

The next question is when to sort. Sorting inside UpdateBaseData is the obvious place, but OnImmortalDataChange calls that method too, right after UpdateView. If a star-up moved the entry out of the ready group, rows would shift under the player's finger. Worse, _curSelectItem is a cell rather than an ID, so a cell filled with another config would leave the highlight and the right-hand panel talking about different immortals.

So I settle the order once in OnShow, store it in _listDatas, and let UpdateBaseData hand that same order to the scroll view on every refresh. The cells still get fresh contents, because the data is set again; only the positions are fixed. The cost is that an entry that becomes ready while the window is open does not jump to the top until the next opening, which I think is the right trade for a list being tapped.

UpdateBaseData keeps passing a newly built list of objects to SetDatas with the same two false arguments, so the scroll view never holds a reference to _listDatas, which is cleared and refilled on the next opening. The filter on Appearance moves along with the config loop and keeps its meaning.

The default selection should follow the new order explicitly. Relying on the first pair of the dictionary would probably work on a first opening, but a dictionary makes no promise about enumeration order, and a scroll view that reuses cells can easily disturb it. I look for the shown cell whose GetBaseData is the first entry of _listDatas. If the scroll view is not showing that cell, for instance because it keeps an earlier scroll position, I fall back to the first pair as today. Whether SetDatas with those arguments keeps the position still has to be checked in the client. I also finish the search before selecting, so nothing that selection triggers can interfere with the enumeration.

Sorting reads the level 0 row of every immortal that is not activated, including ones far down the list. A missing row for one of them should not stop the whole window from opening, so I treat it as int.MaxValue and it goes to the end of its group. ImmortalData is read only when there is dynamic data for the immortal, so a player with nothing activated does not depend on it here.

Nothing changes for callers. The window is constructed without arguments and opened by setting IsVisible to true, and both keep working as they are; the new order simply appears on opening. The comments that describe the fill, the selection and the refresh have to say what now happens, including the file summary, which currently promises that the first shown item is selected.

A test can pin down most of this through Compare alone: group before progress, -5 before -3, 30 before 60, and the config index deciding when both are equal. In the client I would check that the four-entry case opens as D, B, C, A with D selected, that starring up D leaves every row where it is, and that closing and reopening places D according to its new state. I would also check an immortal that is both in use and ready, which must appear in the first group.

@@ -1,8 +1,10 @@
 /*
  * Shows the immortal appearance configs whose Appearance flag is 1 in a vertical scroll list. For
  * the selected one it shows the model effect, stars, attribute rows with next-level increments,
- * fight value and cost-item progress. On show the list is filled first, then the first shown item
- * is selected. Selecting an item runs UpdateView, which loads the effect and calls UpdateData.
+ * fight value and cost-item progress. On show the list is sorted (ready to activate or star up,
+ * in use, activated, not activated) and filled, then its top entry is selected. The order stays
+ * fixed until the next show, so refreshes never move rows while the window is open.
+ * Selecting an item runs UpdateView, which loads the effect and calls UpdateData.
  * Immortal-data and bag events refresh the selected view and rebuild the list, but only while the
  * window is visible. Both buttons send requests through the shared MarryMainModel.
  */
@@ -35,6 +37,11 @@
     GameObject _scrollViewRoot;
     GameObject _templateGo;
     UIScrollView _scrollView;
+    /// <summary>
+    /// Configs in display order. Sorted once per opening by SortListDatas and reused by every
+    /// refresh until the window is shown again.
+    /// </summary>
+    List<ConfigImmortalappearance> _listDatas = new List<ConfigImmortalappearance>();
 
     // 右面板
     GameObject _rightPanel;
@@ -146,6 +153,8 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // The order is settled here only, so rows do not move while the player is using the list.
+        SortListDatas();
         // The list must be filled before SelectDefaultItem runs, because that method reads the
         // items the scroll view is showing.
         UpdateBaseData();
@@ -182,12 +191,14 @@
 
     private void OnImmortalDataChange(object obj)
     {
-        // Events are ignored while hidden; OnShow rebuilds the list and the selection anyway.
+        // Events are ignored while hidden; OnShow sorts and rebuilds the list and the selection
+        // anyway.
         if (!IsVisible)
         {
             return;
         }
         UpdateView();
+        // Refreshes the cell contents; the order from OnShow is kept.
         UpdateBaseData();
     }
 
@@ -325,27 +336,90 @@
 
     private void SelectDefaultItem()
     {
-        if (_scrollView.GetShowItemDic().Count > 0)
-        {
-            // Selects whichever entry the scroll view's dictionary enumerates first.
-            OnSelectImmortalItem(_scrollView.GetShowItemDic().First().Value);
-        }
+        var showItems = _scrollView.GetShowItemDic();
+        if (showItems.Count == 0)
+        {
+            return;
+        }
+
+        // Used when the top entry is not among the shown cells: whichever entry the scroll view's
+        // dictionary enumerates first.
+        object defaultItem = showItems.First().Value;
+
+        // The dictionary order is not the display order, so the top entry is looked up by its
+        // config.
+        ConfigImmortalappearance topData = _listDatas.FirstOrDefault();
+        foreach (var pair in showItems)
+        {
+            MarryImmortalChangeItem item = pair.Value as MarryImmortalChangeItem;
+            if (item != null && item.GetBaseData() == topData)
+            {
+                defaultItem = item;
+                break;
+            }
+        }
+        OnSelectImmortalItem(defaultItem);
     }
 
     private void UpdateBaseData()
+    {
+        // Fills the cells in the order settled by SortListDatas.
+        _scrollView.SetDatas(_listDatas.Cast<object>().ToList(), false, false);
+    }
+
+    private void SortListDatas()
     {
         // Keeps only the configs with Appearance == 1; the see window lists the ones with 0.
         List<ConfigBase> configs = ConfigManager.GetConfigs<ConfigImmortalappearance>();
-        List<ConfigImmortalappearance> cfgDatas = new List<ConfigImmortalappearance>();
+        List<MarryImmortalSortEntry> entries = new List<MarryImmortalSortEntry>();
         for (int i = 0; i < configs.Count; i++)
         {
             ConfigImmortalappearance item = configs[i] as ConfigImmortalappearance;
             if (item.Appearance == 1)
             {
-                cfgDatas.Add(item);
-            }
-        }
-        _scrollView.SetDatas(cfgDatas.Cast<object>().ToList(), false, false);
+                entries.Add(CreateSortEntry(item, i));
+            }
+        }
+        entries.Sort(MarryImmortalSortEntry.Compare);
+
+        _listDatas.Clear();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            _listDatas.Add(entries[i].cfgData);
+        }
+    }
+
+    /// <summary>
+    /// Reads the sort keys of one config from the player's current immortal data.
+    /// </summary>
+    private MarryImmortalSortEntry CreateSortEntry(ConfigImmortalappearance cfgData, int configIndex)
+    {
+        MarryImmortalSortEntry entry = new MarryImmortalSortEntry();
+        entry.cfgData = cfgData;
+        entry.configIndex = configIndex;
+
+        ImmortalTrans dynamicData = model.GetImmortalTransDynamic(cfgData.ID);
+        if (dynamicData != null)
+        {
+            bool inUse = model.ImmortalData.immortal_id == dynamicData.immortal_id;
+            entry.group = inUse ? MarryImmortalListGroup.InUse : MarryImmortalListGroup.Activated;
+            // Negated so that more stars sort first.
+            entry.progress = -dynamicData.lv;
+        }
+        else
+        {
+            entry.group = MarryImmortalListGroup.NotActivated;
+            // A config without a level-0 row goes to the end of its group.
+            ConfigImmortaltransconfig levelData = model.GetImmortalTransData(cfgData.ID, 0);
+            entry.progress = levelData != null ? levelData.NeedLevel : int.MaxValue;
+        }
+
+        // Set last: being ready outranks every other state, including being in use.
+        if (model.IsImmortalCanChange(cfgData.ID))
+        {
+            entry.group = MarryImmortalListGroup.CanChange;
+        }
+        return entry;
     }
 
     private void UpdateData(int immortalId)
@@ -632,6 +706,47 @@
 }
 
 /// <summary>
+/// Groups of the appearance list, in display order from top to bottom.
+/// </summary>
+public enum MarryImmortalListGroup
+{
+    // Can be activated or starred up now
+    CanChange = 0,
+    InUse = 1,
+    Activated = 2,
+    NotActivated = 3,
+}
+
+/// <summary>
+/// One appearance config together with the keys that decide its place in the list.
+/// </summary>
+public class MarryImmortalSortEntry
+{
+    public ConfigImmortalappearance cfgData;
+    public MarryImmortalListGroup group;
+    /// <summary>
+    /// Smaller sorts first: the negated star level when activated, the required role level
+    /// otherwise.
+    /// </summary>
+    public int progress;
+    public int configIndex;
+
+    public static int Compare(MarryImmortalSortEntry a, MarryImmortalSortEntry b)
+    {
+        if (a.group != b.group)
+        {
+            return ((int)a.group).CompareTo((int)b.group);
+        }
+        if (a.progress != b.progress)
+        {
+            return a.progress.CompareTo(b.progress);
+        }
+        // List.Sort is not stable, so ties are settled by the config order.
+        return a.configIndex.CompareTo(b.configIndex);
+    }
+}
+
+/// <summary>
 /// One attribute row: name, current value, and an optional next-level increment.
 /// </summary>
 public class MarryImmortalAttributeItem
